The Paste command is refused while the output pane of the console has focus, even though a paste always lands in the command editor. When input is enabled, let users paste from there, with the text added at the end of the command and focus following it.

PasteData sends the clipboard to edbCommand whatever pane has focus, so it already has a sensible target when the user is in the output. CanExecute, however, answers "EditCommand.Paste" with edbCommand.ContainsFocus alone, so a menu or toolbar that honours it refuses Paste as soon as someone clicks into richTextBox1. Relaxing that answer is not enough by itself: PasteData neither moves the caret nor the focus, so the text would go in at whatever position the command caret was last left, while the user is still in the other pane.

I therefore change both. CanExecute also accepts Paste when richTextBox1 contains focus and Model.InputEnabled is true. Under the same condition, PasteData first focuses edbCommand and moves its selection to the document end. I could put the caret move in the Execute branch instead, but PasteData is where the target is chosen, and there the public Paste path gets the same result. Pasting into richTextBox1 makes no sense, since it is the output.

Take a command of "Get-Item " with the caret after "Get-", the clipboard holding "foo", and focus in the output. At present CanExecute returns false, and a direct paste gives "Get-fooItem " with focus left in the output. With the change CanExecute returns true, and the paste gives "Get-Item foo" with focus in the editor. Text selected in the command is no longer overwritten by a paste started from the output, because moving to the end should collapse that selection first.

With focus in edbCommand nothing changes, even when input is disabled, because that half of the condition stays as it is. With focus in the output and input disabled, CanExecute still returns false and a direct paste behaves as before. Tests should pin these focus and input combinations, plus the caret position and final focus. It still has to be checked that a Ctrl+V typed in the output is not handled both as a key and as this command, which would paste twice. The two summaries describing the old rules need rewording as well.

@@ -633,10 +633,17 @@
         }
 
         /// <summary>
-        /// Always pastes into the command editor, whatever pane has focus.
+        /// Always pastes into the command editor. When the output pane has focus and input is
+        /// enabled, the text goes to the end of the command and focus moves there.
         /// </summary>
         void PasteData()
         {
+            if (Model.InputEnabled && richTextBox1.ContainsFocus)
+            {
+                // The command's old caret position means nothing to a user who is in the output.
+                edbCommand.Focus();
+                edbCommand.SelectedView.Selection.MoveToDocumentEnd();
+            }
             edbCommand.PasteFromClipboard();
         }
 
@@ -667,8 +674,9 @@
         }
 
         /// <summary>
-        /// Cut, Paste and complete-word need the command editor to have focus; Copy needs selected
-        /// text in either pane; every other command returns false.
+        /// Cut and complete-word need the command editor to have focus; Paste also works from the
+        /// output pane while input is enabled; Copy needs selected text in either pane; every other
+        /// command returns false.
         /// </summary>
         bool IContainsCommands.CanExecute(string FullName)
         {
@@ -682,7 +690,8 @@
             }
             if (FullName == "EditCommand.Paste")
             {
-                return edbCommand.ContainsFocus;
+                // PasteData redirects a paste from the output pane to the end of the command.
+                return edbCommand.ContainsFocus || (Model.InputEnabled && richTextBox1.ContainsFocus);
             }
             if (FullName == CommandDescription.GetFullName(typeof(CompleteWordDescriptionBase)))
             {
